The feature unlock, building and castle item buttons each carry their own copy of the same art and caption code, and all three copies share the same faults. A caption cleared with addLabel leaves its dark strip behind, and a later caption never reappears. The strip never follows a caption changed after construction, and an empty caption at construction throws. We want this behaviour kept in one place, with caption and strip appearing, hiding and moving together, and an empty caption giving plain art. Constructors, addLabel, caption shortening and the present look must stay as they are.

The three item buttons do the same job with different pictures. Each picks its background art, halves the image size and multiplies it by UIScale, centres it, adds a tint strip, calls addLabel and then sizes the strip from the label's Y. The code for all of that stands three times, and so does addLabel, with the same font, colour, cut at 20 characters and position formula. Only the picture, the castle colour wash and the source of the caption differ.

The duplication alone would be tolerable, but addLabel is public and the three copies only really work for the first call, made from the constructor. The strip is positioned and sized by the constructor after addLabel returns. Nothing in addLabel touches labelTint, so any later call changes the caption and leaves the strip as it was.

The clearest case is an empty string. On a castle button built with "Normal castle", addLabel with an empty text sets textBubbleLabel.Visible to false and returns. The strip stays over the lower part of the art with nothing written on it. If somebody then calls addLabel with "Keep", the label exists already, so the creation branch is skipped, the text and position are set, and Visible is still false. The button never shows a caption again.

The second case is a caption whose measured height changes. I take the figures in the feature button's comment: art at (10,5) sized 80x40, so its bottom is 45, label Y 25 and border 2, which puts the strip at (10,23) sized 80x22. That fits a button 50 high with a text height of 15 and an offset of 10. If a later caption measures 30 high, the label moves to Y 10, while under the present lines the strip stays at 23 and the top 13 pixels of the text have no backing. With the layout done inside addLabel the strip goes to (10,8) sized 80x37 and covers it.

The third case is construction with an empty caption. addLabel returns before it creates textBubbleLabel, and the next statement in the constructor reads textBubbleLabel.Y, so it throws a null reference. Both the feature and the castle constructors say in a comment that they need a non-empty label, and the building constructor has the same dependence on whatever getBuildingName returns. A plain piece of art without a strip is the sensible result there.

All three faults have one cause: the caption and its strip are a single visual unit, but the method that owns the caption does not own the strip. So the fix is to let addLabel lay out both. Doing that three times over would triple the fix as well, and the copies would be free to drift apart, so I want the shared part to live in one class that the three buttons derive from.

I call that class TouchCaptionedItem and make it abstract, since it has no meaning without a concrete choice of art. It derives from CSDButton, so each of the three remains a CSDButton for whoever holds it. addLabel stays public with the same signature and is simply inherited. The nested FeatureType enum stays inside TouchFeatureUnlock, because MenuTile names it through that class.

The base gets a protected addItemArt, which takes no argument and works on backgroundArt after the subclass has set its Image. I prefer that to passing the picture in, because the castle button also sets Colorise on the art before it is laid out, and because the switch in the feature button already assigns the Image directly. The subclass keeps its choices and hands over only the geometry.

Order matters here. The controls are added art first, then strip, then label, and I assume drawing follows that order, as the "add label on top" comment suggests. addItemArt adds the first two and addLabel creates the label afterwards, so the order is kept as long as each constructor calls them in that sequence. I say so in the method's summary, since a new subclass could otherwise get it wrong.

The building button has one odd path: a negative id adds only the "???" label, with neither art nor strip. If the shared addLabel always positioned a strip, it would work from art that was never sized. I therefore leave labelTint null until addItemArt creates it, and addLabel checks for null before touching it. With id -1 the button shows "???" alone, as it does under the present lines.

On an empty text addLabel now hides the strip along with the label. On a non-empty text it finishes by making the label visible and by positioning, sizing and showing the strip. Setting Visible on every non-empty call is redundant for a fresh label, but it is what brings a hidden one back. The position and size formulas are the ones the constructors use, so a button built with an ordinary caption gets the same rectangles as before.

I considered folding TouchArtButton in too, since it has a similar addLabel. It differs in real ways: it cuts at 8 characters, it stretches its label across the button, its background copies the label's rectangle, and it derives from TouchSmallButton. Sharing code with it would need several switches for little gain. I leave it alone, even though its bubble has the same trouble coming back after an empty text; that deserves its own decision, because other screens put troop counts on it.

The three initial lines of each constructor, which set the standard button, the size and the tint, could also move into the base. I leave them where they are, because they describe the button itself and have no part in the caption problem. The opening comment of the file does have to change, as it says that each button sizes its own tint after calling addLabel, and that stops being true.

A test should build a castle item with "Normal castle" and check the strip against the art and label, then call addLabel with an empty string and expect both label and strip hidden, then "Keep" and expect both visible. It should construct a feature button with an empty caption and expect no exception and no visible strip. A building item with a negative id should show "???" and have no strip. A caption of 21 characters should still come out as 18 plus "...", and one of 20 should stay whole. The fields are private, so such checks probably have to go through the child controls or be done by eye.

@@ -1,8 +1,9 @@
 /*
  * Touch-UI widgets built on the self-drawn control framework. TouchArtButton is a small art button
  * with an optional short caption bubble. The three item buttons (feature unlock, building, castle)
- * centre half-size background art and lay a tinted strip behind a bottom label; each adds its art
- * and tint, then calls addLabel, and only then sizes the tint from the label's Y.
+ * derive from TouchCaptionedItem, which centres half-size background art and lays a tinted strip
+ * behind a bottom label; each picks its art, calls addItemArt and then addLabel, which fits the
+ * strip to the label.
  * VillagePlacementControls lays out four nudge handles around a box derived from screen points. It
  * shows either a resource readout or an error bubble, based on the village's current placement
  * state.
@@ -103,15 +104,8 @@
 	/// A wide, minimum-height button showing background art for a feature category, with its name
 	/// on a tinted strip along the bottom of the art.
 	/// </summary>
-	internal class TouchFeatureUnlock : CSDButton
+	internal class TouchFeatureUnlock : TouchCaptionedItem
 	{
-		private CSDLabel textBubbleLabel;
-		/// <summary>
-		/// This is computed once per instance from UIScale as it is at construction.
-		/// </summary>
-		private int labelOffset = 10*InterfaceMgr.UIScale;
-		private CSDImage backgroundArt = new CSDImage();
-        private CSDImage labelTint = new CSDImage();
 	    public enum FeatureType { VILLAGE, CASTLE, CAPITAL, WORLD }
 		
 		public TouchFeatureUnlock(string label, FeatureType type)
@@ -143,7 +137,39 @@
 				default :
 					throw new ArgumentOutOfRangeException(type.ToString(), type, null);
 			}
-            
+
+			addItemArt();
+			//add label on top
+			addLabel(label);
+		}
+	}
+	#endregion
+
+	#region TouchCaptionedItem
+
+	/// <summary>
+	/// The shared part of the item buttons: half-size background art in the middle and a caption
+	/// near the bottom, backed by a tinted strip that follows the caption.
+	/// </summary>
+	internal abstract class TouchCaptionedItem : CSDButton
+	{
+		private CSDLabel textBubbleLabel;
+		/// <summary>
+		/// This is computed once per instance from UIScale as it is at construction.
+		/// </summary>
+		private int labelOffset = 10*InterfaceMgr.UIScale;
+		protected CSDImage backgroundArt = new CSDImage();
+		// This stays null until addItemArt runs, so a button without art gets no strip.
+		private CSDImage labelTint;
+
+		/// <summary>
+		/// This needs backgroundArt.Image to be set. Call it before addLabel, so that the caption
+		/// is added on top of the art and the strip.
+		/// </summary>
+		protected void addItemArt()
+		{
+			labelTint = new CSDImage();
+
 			//scale from image, which is the right size for x2
 			backgroundArt.Size = new Size(backgroundArt.Image.Size.Width/2, backgroundArt.Image.Size.Height/2)* InterfaceMgr.UIScale;
 			//centre in control area
@@ -152,22 +178,15 @@
 
             labelTint.Image = AssetLoader.styleManager.DarkTint();
             addControl(labelTint);
-
-			//add label on top
-			addLabel(label);
-			// The label must be non-empty, since textBubbleLabel is created only for non-empty
-			// text. The strip starts one border above the label and runs to the art's bottom
-			// across its full width. With art at (10,5) sized 80x40 (bottom 45), label Y 25 and
-			// border 2, the tint is at (10,23) sized 80x22.
-			labelTint.Position = new Point(backgroundArt.X, textBubbleLabel.Y-InterfaceMgr.border);
-            labelTint.Size = new Size(backgroundArt.Width, backgroundArt.Rectangle.Bottom - labelTint.Y);
 		}
 		
 		public void addLabel (string labelText) 
 		{
+			// Empty text hides the caption together with its strip, leaving plain art.
 			if (labelText == string.Empty) 
 			{
 				if (textBubbleLabel != null) { textBubbleLabel.Visible =  false; }
+				if (labelTint != null) { labelTint.Visible = false; }
 				return;
 			}
 			
@@ -190,6 +209,17 @@
 			// wide as the text, centred, and has no background of its own.
 			textBubbleLabel.Size = textBubbleLabel.TextSize;
 			textBubbleLabel.Position = new Point((Width / 2) - ((textBubbleLabel.Width / 2)),(Height) - (textBubbleLabel.TextSize.Height) - labelOffset);
+			textBubbleLabel.Visible = true;
+
+			if (labelTint != null)
+			{
+				// The strip starts one border above the label and runs to the art's bottom across
+				// its full width. With art at (10,5) sized 80x40 (bottom 45), label Y 25 and
+				// border 2, the tint is at (10,23) sized 80x22.
+				labelTint.Position = new Point(backgroundArt.X, textBubbleLabel.Y-InterfaceMgr.border);
+				labelTint.Size = new Size(backgroundArt.Width, backgroundArt.Rectangle.Bottom - labelTint.Y);
+				labelTint.Visible = true;
+			}
 		}
 	}	
 	#endregion
@@ -200,13 +230,8 @@
 	/// A button for a village building id, using capital or regular building art and the building's
 	/// name from VillageBuildingsData.
 	/// </summary>
-	internal class TouchBuildingItem : CSDButton 
+	internal class TouchBuildingItem : TouchCaptionedItem
 	{
-		private CSDLabel textBubbleLabel;
-		private int labelOffset = 10*InterfaceMgr.UIScale;
-		private CSDImage backgroundArt = new CSDImage();
-		private CSDImage labelTint = new CSDImage();
-		
 		public TouchBuildingItem(int building_id, bool capitalBuilding) 
 		{
 			SetAsStandardButton();
@@ -226,54 +251,14 @@
 					backgroundArt.Image = GFXLibrary.BuildingItemBgd;					
 				}
 				
-				//scale from image, which is the right size for x2
-				backgroundArt.Size = new Size(backgroundArt.Image.Size.Width/2, backgroundArt.Image.Size.Height/2)* InterfaceMgr.UIScale;
-				//centre in control area
-				backgroundArt.Position = new Point((Width / 2) - (backgroundArt.Width / 2), (Height / 2) - (backgroundArt.Height / 2));
-				addControl(backgroundArt);
-
-				labelTint.Image = AssetLoader.styleManager.DarkTint();
-				addControl(labelTint);
-			
+				addItemArt();
 				//add label on top
 				addLabel(VillageBuildingsData.getBuildingName(building_id));
-				// The same tint layout as TouchFeatureUnlock: from one border above the label down
-				// to the art's bottom.
-				labelTint.Position = new Point(backgroundArt.X, textBubbleLabel.Y-InterfaceMgr.border);
-				labelTint.Size = new Size(backgroundArt.Width, backgroundArt.Rectangle.Bottom - labelTint.Y);
 			}
 			else
 			{
 				addLabel("???");
 			}
-		}
-
-		public void addLabel (string labelText) 
-		{
-			if (labelText == string.Empty) 
-			{
-				if (textBubbleLabel != null) { textBubbleLabel.Visible =  false; }
-				return;
-			}
-			
-			if (textBubbleLabel == null) 
-			{
-				textBubbleLabel = new CSDLabel();
-				textBubbleLabel.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.BodyTextSize(), FontStyle.Regular);
-		        
-				textBubbleLabel.Color = AssetLoader.styleManager.LightTextColor();
-		        textBubbleLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-				textBubbleLabel.Position = new Point(0, 0);
-				addControl(textBubbleLabel);
-				
-			}
-			
-			// The same 20-character limit, cut to 18 characters plus "...".
-			if (labelText.Length > 20) { labelText = labelText.Substring(0,18) +"..."; }
-			textBubbleLabel.Width = 300;
-		    textBubbleLabel.Text = labelText;
-			textBubbleLabel.Size = textBubbleLabel.TextSize;
-			textBubbleLabel.Position = new Point((Width / 2) - ((textBubbleLabel.Width / 2)),(Height) - (textBubbleLabel.TextSize.Height) - labelOffset);
 		}
 	}
 	
@@ -284,13 +269,8 @@
 	/// <summary>
 	/// A button with castle art and a caller-supplied label.
 	/// </summary>
-	internal class TouchCastleItem : CSDButton 
+	internal class TouchCastleItem : TouchCaptionedItem
 	{
-		private CSDLabel textBubbleLabel;
-		private int labelOffset = 10*InterfaceMgr.UIScale;
-		private CSDImage backgroundArt = new CSDImage();
-		private CSDImage labelTint = new CSDImage();
-		
 		public TouchCastleItem(string label, bool special) 
 		{
 			SetAsStandardButton();
@@ -303,46 +283,9 @@
 			if (!special)
                 backgroundArt.Colorise = System.Drawing.Color.FromArgb(255,140,190,190);
 			
-			//scale from image, which is the right size for x2
-			backgroundArt.Size = new Size(backgroundArt.Image.Size.Width/2, backgroundArt.Image.Size.Height/2)* InterfaceMgr.UIScale;
-			//centre in control area
-			backgroundArt.Position = new Point((Width / 2) - (backgroundArt.Width / 2), (Height / 2) - (backgroundArt.Height / 2));
-			addControl(backgroundArt);
-
-			labelTint.Image = AssetLoader.styleManager.DarkTint();
-			addControl(labelTint);
-		
+			addItemArt();
 			//add label on top
 			addLabel(label);
-			// This needs a non-empty label, because textBubbleLabel is read here.
-			labelTint.Position = new Point(backgroundArt.X, textBubbleLabel.Y-InterfaceMgr.border);
-			labelTint.Size = new Size(backgroundArt.Width, backgroundArt.Rectangle.Bottom - labelTint.Y);
-		}
-
-		public void addLabel (string labelText) 
-		{
-			if (labelText == string.Empty) 
-			{
-				if (textBubbleLabel != null) { textBubbleLabel.Visible =  false; }
-				return;
-			}
-			
-			if (textBubbleLabel == null) 
-			{
-				textBubbleLabel = new CSDLabel();
-				textBubbleLabel.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.BodyTextSize(), FontStyle.Regular);
-		        
-				textBubbleLabel.Color = AssetLoader.styleManager.LightTextColor();
-		        textBubbleLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-				textBubbleLabel.Position = new Point(0, 0);
-				addControl(textBubbleLabel);
-			}
-			
-			if (labelText.Length > 20) { labelText = labelText.Substring(0,18) +"..."; }
-			textBubbleLabel.Width = 300;
-		    textBubbleLabel.Text = labelText;
-			textBubbleLabel.Size = textBubbleLabel.TextSize;
-			textBubbleLabel.Position = new Point((Width / 2) - ((textBubbleLabel.Width / 2)),(Height) - (textBubbleLabel.TextSize.Height) - labelOffset);
 		}
 	}
 
